The Create method of the comparison map tool is hard to follow. Its body is cut into many small OTHER_DOMAIN_VERSION sections, some nested inside others. The submission to the history is written out twice, once with a region filter and once without, so a change to the callback or the notification option has to be made in both places. Please simplify the method so the version-specific work reads as one piece and the map is submitted in one place. Results must stay the same in both build variants: the filtering, the region data on targets, undo, selection and the tool reset.

The middle of Create, from ApplyChanges down to ResetTool, does four things: it pushes pending edits and unwraps the domain object, collects the active clip planes, decides whether a region filter applies, and submits a CreateComparisonMapOperation to the history. That is a short story, but the present code tells it in fragments. Almost every statement has its own OTHER_DOMAIN_VERSION section, and the declarations that link them, such as planes, useRegion and frustum, sit outside those sections.

The more costly part is the submission. The history's Do call appears in both arms of the useRegion branch, each time with OnOperationExecuted and OperationNotificationOptions.SelectResult. The only real difference is how the operation is constructed: one arm passes a RegionFilter, the other passes only the comparison map. Anyone who changes the callback or the option has to remember the other arm, and nothing warns them if they forget.

I first check what the build without the symbol does, because that decides how far the sections can merge. There, planes is null and never used again, useRegion stays false, the filtered arm is never entered and the else arm is empty. The reset is compiled out as well. So nothing between ApplyChanges and ResetTool has any effect in that variant, and one section spanning the whole stretch behaves the same. The validation and the early returns stay outside it, so HasErrors is still set in both variants.

With a single section, the loose declarations can shrink. The clip planes are currently found through a null check on the provider, a null-conditional access to the manager, a second null check on the result and then a ToList. A single null-conditional chain ending in ToList expresses the same rule: a missing provider, manager or plane collection gives null, and anything else gives a fresh list. I keep the explicit List type, so the variable has the type it has today.

The frustum gets the same treatment. The code starts from null, tests selectedFrustum and then casts with as. Using selectedFrustum?.Frustum as Frustum gives null in exactly the same cases, including the one where the held object is not a Frustum. The region kind starts as Interior and is overwritten with Scan when TargetsIsScanRegion returns true, which is a plain conditional expression. TargetsIsScanRegion is still called once, and only when a region applies.

For the duplicated submission I declare an operation variable, assign it in each arm, and call Do once after the branch. I consider holding a nullable RegionFilter instead and choosing the constructor at the call, but that assumes RegionFilter is a reference type, which I would still have to check. It would also add a second test of the same decision. Assigning the operation keeps one decision, and the compiler insists that both arms supply a value. I also avoid always using the two-argument constructor with a null filter, since I have no basis for assuming it treats null like the one-argument form.

Moving the region work into a separate method is another option. I decide against it because the block needs the comparison map, the planes and the view model state, and most of its lines would only move. Once the section markers and the second submission are gone, the method is short enough to read from top to bottom. The loop that writes RegionKind and IdentificationData stays where it is with its conditions untouched.

Take scan point targets with no selected frustum and two active clip planes. Today planes holds two entries, the count test makes useRegion true, frustum is null, no reference properties are written, and the first Do call receives a filter with a null Region and those two planes. Under the new lines the chain yields the same two planes, the branch is taken for the same reason, the operation is built with the same filter, and the single Do call submits it.

Now take targets that are neither measurement data points nor scan points, with a frustum selected. Today useRegion stays false, so the else arm submits an operation built from the comparison map alone. Afterwards the else arm builds that same one-argument operation and the shared call submits it. The frustum has no influence in either form, because the target kind is tested before it is considered.

One small redundancy goes as well. The filter currently receives planes?.ToList(), a second copy of a list that Create has just built for itself and does not use again. Passing planes directly gives the filter the same contents, or null in the same cases, and no other code in the method holds on to that list. The first copy stays, since it makes the count check and the filter work from the same set.

The order of events that matters is preserved. Region data is written to the disabled-rule targets before the operation is constructed, and the reset still follows the submission. The one shift is that the operation is now constructed before documentContext.PersistenceCatalog.History is read rather than after it; the same objects reach Do. In the finally block, the inner OTHER_DOMAIN_VERSION section around DoneWork sits inside an identical outer one, so it adds nothing and can go, leaving the ticket check as it is. I also move the comment about undo and selection so that it stands above the shared call, where it is true for both paths.

A test should pin the two paths through the history: with scan point targets and an active clip plane, exactly one operation is submitted and it carries the filter; with another target kind, exactly one is submitted without it. Further cases worth holding are a null plane collection with no frustum, which must take the unfiltered path, and a scan region with a frustum, where the references and the filter must both carry Scan. Both build variants should also be compiled, because the merged section has to open and close cleanly in each.

@@ -285,32 +285,16 @@
                 // operation sees the current values.
 #if OTHER_DOMAIN_VERSION
                 selectedComparisonMapViewModel.ApplyChanges();
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
                 var comparisonMap = selectedComparisonMapViewModel.UnwrapDomainObject() as ComparisonMap;
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
                 var provider = ServiceLocatorSingleton.Instance.GetExport<IProjectDocumentProvider>().Value;
-#endif
-
-                List<Plane3> planes = null;
-#if OTHER_DOMAIN_VERSION
-                if (provider != null)
-                {
-                    // Active clip planes are copied into a list once, so the count check and the
-                    // filter use the same set; a missing provider or manager leaves planes null.
-                    var activePlanes = provider.ClipPlaneManager?.GetActivePlanes();
-                    if (activePlanes != null)
-                    {
-                        planes = activePlanes.ToList();
-                    }
-                }
-#endif
+
+                // Active clip planes are copied into a list once, so the count check and the
+                // filter use the same set; a missing provider or manager leaves planes null.
+                List<Plane3> planes = provider?.ClipPlaneManager?.GetActivePlanes()?.ToList();
 
                 var useRegion = false;
-#if OTHER_DOMAIN_VERSION
                 if (selectedComparisonMapViewModel.TargetsKind() == ComparisonMapReferenceKind.MeasurementDataPoint ||
                     selectedComparisonMapViewModel.TargetsKind() == ComparisonMapReferenceKind.ScanPoints)
                 {
@@ -319,34 +303,23 @@
                     // plane is active; other target kinds always take the unfiltered path.
                     useRegion = selectedFrustum?.Frustum != null || (planes != null && planes.Count > 0);
                 }
-#endif
-
+
+                // The branches differ only in how the operation is built; it is submitted once,
+                // after them.
+                CreateComparisonMapOperation operation;
                 if (useRegion)
                 {
-                    Frustum frustum = null;
-                    if (selectedFrustum != null)
-                    {
-                        frustum = selectedFrustum.Frustum as Frustum;
-                    }
-
-#if OTHER_DOMAIN_VERSION
-                    var regionType = RegionFilterKind.Interior;
-#endif
+                    var frustum = selectedFrustum?.Frustum as Frustum;
+
                     // The region kind is Interior unless the targets form a scan region, in which
                     // case Scan is used for both the references and the filter.
-#if OTHER_DOMAIN_VERSION
-                    if (TargetsIsScanRegion())
-                    {
-                        regionType = RegionFilterKind.Scan;
-                    }
-#endif
+                    var regionType = TargetsIsScanRegion() ? RegionFilterKind.Scan : RegionFilterKind.Interior;
 
                     if (frustum != null)
                     {
                         // Only targets whose rule is disabled get the region stamped into their
                         // properties, and only when a frustum exists; with clip planes alone no
                         // per-reference data is written.
-#if OTHER_DOMAIN_VERSION
                         foreach (Alrinor.Sprout.Dom.Features.IComparisonMapReference reference in comparisonMap.Targets.Where(r => !r.Rule.IsEnabled))
                         {
                             if (reference.Properties == null)
@@ -360,32 +333,25 @@
                             reference.Properties["RegionKind"] = regionType;
                             reference.Properties["IdentificationData"] = frustum;
                         }
-#endif
                     }
 
-                    // Creation goes through the history so it can be undone, and the new map is
-                    // selected once the operation runs.
-#if OTHER_DOMAIN_VERSION
-                    documentContext.PersistenceCatalog.History.Do(
-                         new CreateComparisonMapOperation(comparisonMap,
-                             new RegionFilter { Region = frustum, RegionKind = regionType, ClipPlanes = planes?.ToList() }),
-                         OnOperationExecuted,
-                         OperationNotificationOptions.SelectResult);
-#endif
+                    operation = new CreateComparisonMapOperation(comparisonMap,
+                        new RegionFilter { Region = frustum, RegionKind = regionType, ClipPlanes = planes });
                 }
                 else
                 {
-#if OTHER_DOMAIN_VERSION
-                    documentContext.PersistenceCatalog.History.Do(
-                        new CreateComparisonMapOperation(comparisonMap),
-                        OnOperationExecuted,
-                        OperationNotificationOptions.SelectResult);
-#endif
-                }
+                    operation = new CreateComparisonMapOperation(comparisonMap);
+                }
+
+                // Creation goes through the history so it can be undone, and the new map is
+                // selected once the operation runs.
+                documentContext.PersistenceCatalog.History.Do(
+                    operation,
+                    OnOperationExecuted,
+                    OperationNotificationOptions.SelectResult);
 
                 // The tool resets only after the operation has been submitted; the validation and
                 // missing-map returns leave the inputs as they are.
-#if OTHER_DOMAIN_VERSION
                 ResetTool();
 #endif
             }
@@ -394,9 +360,7 @@
 #if OTHER_DOMAIN_VERSION
                 if (ticket != null)
                 {
-#if OTHER_DOMAIN_VERSION
                     documentContext.BusyManager.DoneWork(ticket);
-#endif
                 }
 #endif
             }
